Let prompt input overrides be shared between parts that normally look alike. Today the attach button and the send and stop button each need their own override, as do the hint text and the character counter. Anyone restyling them together repeats the same value and has to keep the copies in step. We want one shared override for the buttons and one for the two helper texts. A part with its own override keeps using only that. A part without one should report and use the shared value. Existing setups that set no shared override must behave exactly as before.

The class is a flat bag of independent auto-properties. AttachButton and SendButton are both BitButtonClassStyles, and Hint and Counter are both plain strings, yet nothing relates the members of either pair. A theme that wants both buttons to look the same has to assign both properties, and one that mutes the helper texts has to write the same string twice. Forgetting one leaves it null, and that part silently keeps its default look. The need is for a value that stands behind each pair without taking away the ability to style one part alone.

I add two shared properties, ActionButton and HelperText, and let the four specific properties resolve against them. Each specific property gets a private backing field, and its getter returns that field or, when it is null, the shared value. The setter stores what it is given. Putting the resolution in the getter matters because the component already reads Classes?.AttachButton for the attach icon and Classes?.SendButton for both the send and the stop icon. Those reads pick up the shared value as they stand, so the feature does not depend on the component learning about new names.

The alternative is to expose two plain properties and have the component choose between them at each point of use. That spreads the precedence rule over every read, twice over because classes and styles are probably read separately, and any forgotten place would ignore the shared value. Deriving a specialised type is no better: the generated contract code compares the runtime type with typeof(BitAiPromptInputClassStyles), so a subclass would take a different path there.

I also considered merging the shared and specific values instead of choosing one. For strings that is awkward, because the same class serves both Classes and Styles: class names join with a space, while style declarations need a semicolon, and the object cannot tell which role it plays. For BitButtonClassStyles a merge would need a part-by-part combination and a new instance on every read. A plain fallback is predictable and allocates nothing, and the remarks on the class say outright that the two are not merged.

Take a BitButtonClassStyles instance A meant for every button. At present, assigning it to AttachButton alone leaves SendButton returning null, so A must be assigned a second time. With ActionButton set to A and nothing else, both AttachButton and SendButton return A. If SendButton is then set to another instance B, it returns B while AttachButton still returns A. Likewise, HelperText set to "muted" makes Hint and Counter both return "muted", and setting Counter to "strong" changes Counter only.

With no shared value set, each getter yields exactly what was assigned, or null, which is what the auto-properties give today. Assigning null to a specific property means "no override of its own", so the shared value shows through again; a button that should opt out can be given an empty BitButtonClassStyles. One subtlety is that a button relying on the fallback hands out the shared instance itself, so changing a member through AttachButton would also affect SendButton. That is ordinary reference sharing, and the same already happens when a caller assigns one instance to both.

Two neighbours deserve a check. BitAiIconClasses.With receives the button overrides together with an icon class and probably builds a fresh object; SendButton already goes through it with two different icons, so a version that wrote into its argument would be troublesome even now. The generated snapshot code probably reads properties through their getters, in which case a changed shared value shows up in the specific ones that depend on it. VoiceInput stays out of the button group because it has its own type, BitAiVoiceInputClassStyles, and cannot take a BitButtonClassStyles.

Tests should pin down, for each of the four properties, that it returns null when nothing is set, the shared value when only that is set, and its own value when both are set, whichever is assigned first. Clearing a specific override should bring the shared one back. It is also worth asserting that ActionButton never reaches Hint or Counter's side of things, and that setting a specific property leaves the shared property and the other member of the pair untouched.

@@ -3,8 +3,17 @@
 /// <summary>
 /// Defines the class and style overrides for the prompt input tools.
 /// </summary>
+/// <remarks>
+/// <see cref="ActionButton"/> and <see cref="HelperText"/> are shared overrides that act as fallbacks. A part that has
+/// an override of its own uses that override alone; the shared and the specific values are not merged.
+/// </remarks>
 public class BitAiPromptInputClassStyles
 {
+    private string? _hint;
+    private string? _counter;
+    private BitButtonClassStyles? _attachButton;
+    private BitButtonClassStyles? _sendButton;
+
     /// <summary>Class and style overrides for the root container element.</summary>
     public string? Root { get; set; }
 
@@ -47,14 +56,25 @@
     /// <summary>Class and style overrides for the input tools container element.</summary>
     public string? Tools { get; set; }
 
-    /// <summary>Class and style overrides for the attach button.</summary>
-    public BitButtonClassStyles? AttachButton { get; set; }
+    /// <summary>Class and style overrides shared by the attach button and the send and stop button.</summary>
+    public BitButtonClassStyles? ActionButton { get; set; }
+
+    /// <summary>Class and style overrides for the attach button. Falls back to <see cref="ActionButton"/> when not set.</summary>
+    public BitButtonClassStyles? AttachButton
+    {
+        get => _attachButton ?? ActionButton;
+        set => _attachButton = value;
+    }
 
     /// <summary>Class and style overrides for the voice input.</summary>
     public BitAiVoiceInputClassStyles? VoiceInput { get; set; }
 
-    /// <summary>Class and style overrides for the send and stop button.</summary>
-    public BitButtonClassStyles? SendButton { get; set; }
+    /// <summary>Class and style overrides for the send and stop button. Falls back to <see cref="ActionButton"/> when not set.</summary>
+    public BitButtonClassStyles? SendButton
+    {
+        get => _sendButton ?? ActionButton;
+        set => _sendButton = value;
+    }
 
     /// <summary>Class and style overrides for the interim transcript chip.</summary>
     public string? Interim { get; set; }
@@ -62,11 +82,22 @@
     /// <summary>Class and style overrides for the footer element.</summary>
     public string? Footer { get; set; }
 
-    /// <summary>Class and style overrides for the hint text.</summary>
-    public string? Hint { get; set; }
+    /// <summary>Class and style overrides shared by the hint text and the character counter.</summary>
+    public string? HelperText { get; set; }
 
-    /// <summary>Class and style overrides for the character counter.</summary>
-    public string? Counter { get; set; }
+    /// <summary>Class and style overrides for the hint text. Falls back to <see cref="HelperText"/> when not set.</summary>
+    public string? Hint
+    {
+        get => _hint ?? HelperText;
+        set => _hint = value;
+    }
+
+    /// <summary>Class and style overrides for the character counter. Falls back to <see cref="HelperText"/> when not set.</summary>
+    public string? Counter
+    {
+        get => _counter ?? HelperText;
+        set => _counter = value;
+    }
 
     /// <summary>Class and style overrides for the live region element.</summary>
     public string? LiveRegion { get; set; }
